Make every way of opening a bid in a running viewer window behave the same, and let users drop a bid file onto the window. Today the open command keeps the old path in the window title, ignores a bid already open in another running instance, and opens into the model on screen, so a failed open can disturb it. The browse button does none of this. The command should match it, including reporting unexpected errors. Dropping exactly one file should open it likewise; folders and multiple files are refused. File filters and message texts stay.

There are two ways to open a bid once the window is up, and they do different things. The browse button looks for another running instance that already shows the chosen file, closes the shared PDFX control, loads into a separate model, and swaps the model, the title and DataContext only on success. The open command on the model closes the documents, calls OpenFile on the very instance that is bound to the window, and shows a Message if an error comes back. Dragging a file onto the window has no handling in the window's constructors or open routes.

The title is more than decoration. The instance check compares p.MainWindowTitle with the chosen path, so the title is the only record other instances have of what a window shows. The command never touches it, because a model has no reference to the window. That turns a cosmetic gap into a wrong answer for anyone who browses to the same file from a second window.

Take window A, where C:\bids\x.cdt is opened with the browse button, so its title ends in that path. The user then opens C:\bids\y.cdt there through the command. Under the present lines A still carries the x.cdt title while showing y.cdt. If window B now browses to x.cdt, the Contains test is true for A, A is brought forward, and B returns without opening anything, so the user faces the wrong bid. With the command going through the window, A's title ends in y.cdt, the test for x.cdt is false, and B opens it.

The failure case differs as well. The comment in the command itself admits that the earlier tree may already be partly replaced when OpenFile fails, since it works on the live instance. The browse button avoids that with newModel: an error message leads to a return before _model and DataContext are reassigned. I want that protection on every interactive route.

So the body of buttonOpen_Click becomes one window method, OpenBid, taking a path. The click handler is left with the dialog and a call. I prefer this to copying the steps into the command, because the steps belong to the window: the title, the tab control and the PDFX control are all there. Adding a third copy for dropping would only make the routes drift further apart.

The command still needs to reach the window. Handing the model a MainWindow reference would tie the two together for the sake of one call. I would rather have the model raise an OpenRequested event with the chosen path and let the window subscribe. The models are built in three spots in the window class, and a model without a subscriber would have an open command that silently does nothing, so all three go through a small CreateModel helper that attaches OpenBid. That includes the model OpenBid itself builds, otherwise the command would work exactly once.

The path constructor keeps its own Load call. It runs before the window is shown and has its own model already, and the application starts the window either with a path argument or with none, so I do not want to add an instance check to start-up here. What it does share is the title text. The prefix is written twice today, and since the instance check leans on titles, I put it in one constant used by both OpenBid and Load. Its text, trailing spaces included, is the same.

For dropping, the window sets AllowDrop in both constructors, right after InitializeComponent, and handles the tunnelling preview events. A nested control with its own drag handling then cannot refuse a file before the window sees it. Drags that carry no file list are left unhandled, so dragging text inside some control is not taken over. One area to check by hand is the PDF viewer: if it hosts a native window, a drop right on top of it probably goes to that window instead of to this one.

What counts as droppable should be plain. The file list must have exactly one entry and File.Exists must be true for it. A drag of C:\bids\x.cdt gives the path and the Copy effect, and releasing it opens the bid. A drag of x.cdt and y.cdt together has length 2, so the helper returns null, the effect is None, and nothing opens. A folder also gives None, because File.Exists is false for a directory. Choosing the first of several files would be a guess, and I would rather refuse it visibly. I do not filter by extension, because the browse dialog accepts any file too and OpenFile already answers with a message when it cannot handle one.

The drop handler must not open the bid directly. While it runs, the program that started the drag is still waiting for the drop to finish, and OpenBid may put up a modal Message. Explorer would then hang until the user dismissed it. Queuing the work on the dispatcher lets the drop return first; the window handlers already use BeginInvoke in this style. The window also activates itself first, since focus is still with the source of the drag.

Errors need a little care. The present click handler's catch covers both the dialog and the opening. After the split, OpenBid keeps that catch, with the same message and log text, so dropping and the command are covered without wrapping each call. The click handler gets a matching catch for the dialog alone, so a failure there is still shown and logged as before. For the command this is a gain: an exception while opening is now shown to the user and logged instead of leaving the command.

Some effects on the command follow from sharing the route and are intended. If more than one instance runs and one of them has the path in its title, that window comes forward and nothing is reloaded, even when it is this very window. The shared PDFX control is closed before parsing, as the browse button does, so a failed open keeps the earlier tabs but with that viewer closed. Its separate CloseAllFile call before OpenFile goes away, because the comment inside OpenFile and the line under it show that OpenFile closes the documents itself. A file that fails to parse therefore no longer closes them through that call.

One comment inside OpenFile stops being accurate. It says that after a failed step TableItems still holds the previous tree, which is only possible when a model is opened a second time. With the command routed through the window, each open uses a model that has held nothing before, so I correct that remark along with the overview at the top of the file. The extension filter on the command's dialog is not part of the problem and stays.

A test should pin down the title after an open through the command, and that the command still works on the model that replaced the first one. It should also check that a failing file leaves the earlier DataContext bound for the command and for a drop. For the drop rule, the cases worth having are one file, two files, a folder and a plain text drag, with the last one left unhandled. A manual check with two instances and the x.cdt and y.cdt sequence above covers the part that depends on real window titles.

@@ -1,7 +1,8 @@
 /*
  * Hosts a viewer window that opens a bid file, unpacks it into a tree of NavBar entries and shows
- * the selected PDF. A bid can be opened from the path constructor, buttonOpen_Click or
- * OpenCommand, and each route goes through Model.OpenFile. OpenFile parses the file, sets the
+ * the selected PDF. A bid can be opened from the path constructor, buttonOpen_Click, OpenCommand or
+ * by dropping one file on the window. The last three share MainWindow.OpenBid, and every route
+ * goes through Model.OpenFile. OpenFile parses the file, sets the
  * region and options, reloads the region add-ins, unzips, checks the signature when configured,
  * decrypts, unpacks the inner package and fills TableItems. The tab and list selection handlers
  * keep Model.CurrNavBar in step with the UI and attach a viewer, either the shared PDFXControl in
@@ -46,6 +47,10 @@
         /// PDFX 
         /// </summary>
         private PDFXControl _pdfxControl;
+        /// <summary>
+        /// 窗口标题前缀，其后为标书路径；ActivateOpenedWindow 依据标题中的路径查找已打开的窗口
+        /// </summary>
+        private const string TitlePrefix = "标书查看工具   ";
 
         #endregion
 
@@ -59,7 +64,8 @@
             // Starts with an empty model whose TableItems is an empty collection, so the bindings
             // see no tabs until a file is opened.
             this.InitializeComponent();
-            this._model = new Model();
+            this.EnableDrop();
+            this._model = this.CreateModel();
             this.DataContext = this._model;
         }
         /// <summary>
@@ -71,7 +77,8 @@
             // The path is passed to Model as BidPath and then opened by Load; DataContext is
             // assigned only inside Load after OpenFile succeeds.
             this.InitializeComponent();
-            this._model = new Model(bidPath);
+            this.EnableDrop();
+            this._model = this.CreateModel(bidPath);
             this.Load(bidPath);
         }
 
@@ -167,63 +174,93 @@
             try
             {
                 if (objDlg.ShowDialog() == true)
-                {
-                    #region 检查进程是否存在
-
-                    // Looks at the other running instances of the same executable; if one of them
-                    // has a title containing the chosen path, that window is brought forward and
-                    // nothing is opened here.
-                    Process[] processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-                    if (processes != null && processes.Length > 1)
-                    {
-                        foreach (Process p in processes)
-                        {
-                            if (p.MainWindowTitle.Contains(objDlg.FileName))
-                            {
-                                Core.WinAPI.User32.SwitchToThisWindow(p.MainWindowHandle, true);
-                                return;
-                            }
-                        }
-                    }
-
-                    #endregion
-
-                    // The stopwatch is used only for the timings written to the log.
-                    Stopwatch objStopWatch = new Stopwatch();
-                    objStopWatch.Start();
-
-                    // The current PDFX control is closed before parsing, so it is closed even when
-                    // the new file then fails to open.
-                    if (_pdfxControl != null)
-                        this._pdfxControl.Close();
-                    // The file is loaded into a separate model, and _model and DataContext are
-                    // swapped only on success, so a failed open keeps the previous tabs bound.
-                    var newModel = new Model();
-                    string objError = newModel.OpenFile(objDlg.FileName);
-
-                    // OpenFile returns null on success and a user-facing message otherwise.
-                    if (objError != null)
-                    {
-                        Message ms = new Message(objError, MessageType.Fail);
-                        ms.ShowDialog();
-                        LogServ.Info("浏览标书结果：" + objError);
-                        return;
-                    }
-
-                    LogServ.Info($"10.OpenFile: {objStopWatch.Elapsed}");
-
-                    this.Title = "标书查看工具   " + objDlg.FileName;
-                    _model = newModel;
-                    this.DataContext = _model;
-
-                    LogServ.Info($"1-10.All: {objStopWatch.Elapsed}");
-                    objStopWatch.Stop();
-
-                    // After DataContext is rebound, no tab may be selected (index -1), so the
-                    // first tab is selected.
-                    if (this.tablecontrol.SelectedIndex == -1)
-                        this.tablecontrol.SelectedIndex = 0;
-                }
+                    this.OpenBid(objDlg.FileName);
+            }
+            catch (Exception ex)
+            {
+                // Covers the dialog itself; OpenBid reports its own failures.
+                DALMELIO.Core.Controls.MessageBox.MessageInfo.ShowFailInfo(ex.Message);
+                GEB7Logger.Error("浏览文件异常：", ex);
+            }
+        }
+        /// <summary>
+        /// 创建model，并由本窗口处理其打开请求
+        /// </summary>
+        /// <param name="bidPath">标书路径</param>
+        private Model CreateModel(string bidPath = null)
+        {
+            var model = new Model(bidPath);
+            model.OpenRequested += this.OpenBid;
+            return model;
+        }
+        /// <summary>
+        /// 检查标书是否已在运行的窗口中打开，如已打开则切换到该窗口
+        /// </summary>
+        /// <param name="file">标书路径</param>
+        /// <returns>已切换返回true</returns>
+        private static bool ActivateOpenedWindow(string file)
+        {
+            // Looks only when several instances of the same executable run; the first one whose
+            // title contains the path is brought forward.
+            Process[] processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
+            if (processes == null || processes.Length <= 1)
+                return false;
+            foreach (Process p in processes)
+            {
+                if (p.MainWindowTitle.Contains(file))
+                {
+                    Core.WinAPI.User32.SwitchToThisWindow(p.MainWindowHandle, true);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 打开标书，浏览按钮、打开命令和拖放共用
+        /// </summary>
+        /// <param name="file">标书路径</param>
+        private void OpenBid(string file)
+        {
+            try
+            {
+                if (ActivateOpenedWindow(file))
+                    return;
+
+                // The stopwatch is used only for the timings written to the log.
+                Stopwatch objStopWatch = new Stopwatch();
+                objStopWatch.Start();
+
+                // The current PDFX control is closed before parsing, so it is closed even when
+                // the new file then fails to open.
+                if (_pdfxControl != null)
+                    this._pdfxControl.Close();
+                // The file is loaded into a separate model, and _model and DataContext are
+                // swapped only on success, so a failed open keeps the previous tabs bound.
+                var newModel = this.CreateModel();
+                string objError = newModel.OpenFile(file);
+
+                // OpenFile returns null on success and a user-facing message otherwise.
+                if (objError != null)
+                {
+                    Message ms = new Message(objError, MessageType.Fail);
+                    ms.ShowDialog();
+                    LogServ.Info("浏览标书结果：" + objError);
+                    return;
+                }
+
+                LogServ.Info($"10.OpenFile: {objStopWatch.Elapsed}");
+
+                this.Title = TitlePrefix + file;
+                _model = newModel;
+                this.DataContext = _model;
+
+                LogServ.Info($"1-10.All: {objStopWatch.Elapsed}");
+                objStopWatch.Stop();
+
+                // After DataContext is rebound, no tab may be selected (index -1), so the
+                // first tab is selected.
+                if (this.tablecontrol.SelectedIndex == -1)
+                    this.tablecontrol.SelectedIndex = 0;
             }
             catch (Exception ex)
             {
@@ -253,7 +290,7 @@
                 // DataContext is assigned only after a successful open.
                 this.DataContext = _model;
 
-                this.Title = "标书查看工具   " + file;
+                this.Title = TitlePrefix + file;
 
             }
             catch (Exception ex)
@@ -261,6 +298,59 @@
                 DALMELIO.Core.Controls.MessageBox.MessageInfo.ShowFailInfo(ex.Message);
                 GEB7Logger.Error("浏览文件异常_Load：", ex);
             }
+        }
+        /// <summary>
+        /// 允许将标书文件拖放到窗口中打开
+        /// </summary>
+        private void EnableDrop()
+        {
+            // The preview events reach the window before any nested control can refuse the file.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += this.Window_PreviewDragOver;
+            this.PreviewDragOver += this.Window_PreviewDragOver;
+            this.PreviewDrop += this.Window_PreviewDrop;
+        }
+        /// <summary>
+        /// 获取拖放的文件，只接受单个文件，否则返回null
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            // A folder also arrives in the file list, and File.Exists is false for it.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+        /// <summary>
+        /// 拖动经过窗口事件
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files are left to whatever control wants them.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 拖放文件事件
+        /// </summary>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            string file = GetDroppedFile(e);
+            e.Effects = file == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+            if (file == null)
+                return;
+            // The drag source waits until this handler returns, and OpenBid may show a modal
+            // dialog, so the open is queued on the dispatcher.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.Activate();
+                this.OpenBid(file);
+            }));
         }
         /// <summary>
         /// 选择菜单变化事件
@@ -466,6 +556,11 @@
         public NavBar CurrNavBar { get; set; }
 
         /// <summary>
+        /// 请求打开标书事件，参数为标书路径，由窗口负责打开
+        /// </summary>
+        public event Action<string> OpenRequested;
+
+        /// <summary>
         /// 是否工作模式标书
         /// </summary>
         public bool WorkMode { get; set; }
@@ -528,15 +623,9 @@
                         };
                         if (objDlg.ShowDialog() == true)
                         {
-                            // This command opens the file into this same model instance, so on
-                            // failure the earlier tree may already be partly replaced; the error
-                            // is shown in a Message dialog.
-                            DocumentHelper.CloseAllFile();
-                            string objError = OpenFile(objDlg.FileName);
-                            if (objError != null)
-                            {
-                                new Message(objError, MessageType.Fail).ShowDialog();
-                            }
+                            // The window opens the file into a new model and replaces this one
+                            // only on success; it also updates the title and reports errors.
+                            this.OpenRequested?.Invoke(objDlg.FileName);
                         }
                     },
                     () => true);
@@ -667,7 +756,7 @@
                 LogServ.Info($"1.BVService.ParseFile:{objStopWatch.Elapsed}");
 
                 // From here on a failed step leaves BidPath on the new file and the documents
-                // closed, while TableItems still holds the previous tree.
+                // closed. TableItems stays empty then, because each open uses a model of its own.
                 this.BidPath = path;
                 DocumentHelper.CloseAllFile();
 
